The construction line mode always chains: after each committed line, one picked point stays selected and the next line starts from it. Construction geometry is often a set of unconnected reference lines, and today each one means ending the mode and starting it again, or accepting an unwanted connecting segment.

Let callers choose this through a public ChainSegments setting on the mode. Left on, the default, drawing and the instruction text stay as they are. Turned off, each pair of clicks gives a separate line, and the instructions say so. A change applies from the next committed line.

The mode commits a construction line once two points are picked, and then cuts the selection down with a fixed SetSize(1). That single call is what makes the mode chain. One point is always left over, so the next click completes a line instead of starting one. The instruction text describes the same thing when it promises a series of connected line segments. Nothing in these lines lets a caller ask for anything else.

For ordinary profile lines chaining is the obvious behaviour, but construction lines are often isolated: a centre line here, a mirror axis there. Take four clicks A, B, C and D. Today B commits A–B and leaves one point, C commits B–C, and D commits C–D, so the user gets three lines. If the wish was only for A–B and C–D, the middle one is an extra that has to be deleted. The alternative is to right click to end and start the mode again for every line.

The remedy is to make the number of surviving points depend on a setting. With ChainSegments true the size passed is 1, exactly as now. With it false the size is 0, so the same four clicks give A–B after B, an empty selection, then C as a fresh start and C–D after D: two lines and no connector. Everything else around the commit stays in its present order. The sent command still becomes current, both invalidations still run before the trim, and the temporary sketch is still undone after it.

I prefer a property on this mode to a second mode class for separate lines. A sibling class would have to repeat the whole commit sequence for the sake of one number, and it would need its own registration. The mode is registered with a parameterless construction and pushed elsewhere by its type, so I leave the constructor alone and give the property a default of true. Both of those uses keep compiling and keep the chained behaviour they get today.

The initializer on the property has a small advantage over an assignment in the constructor body. In C# a derived class's initializers run before the base constructor, so if anything in the base constructor happened to ask for the instruction text, it would already see true and return the familiar wording. I have no evidence that this happens, but it costs nothing to be right about it.

The instruction text has to follow the setting, because telling the user to draw connected segments would be false when chaining is off. ToString therefore returns a different second line in that case, asking for two clicks per separate line, while the title, the Backspace hint and the Right Click hint keep their wording. The existing string is left untouched for the default, so anything that displays it or compares against it sees no difference.

Changing the setting partway through drawing needs a defined meaning. Suppose A–B has been committed with chaining on and the setting is then turned off. One point is already selected, so the next click still commits a line from it, and only after that commit does the selection empty. I could have the setter discard the leftover point at once, but it cannot tell a carried-over point from one the user has just picked, and it would also have to deal with any preview drawn from it. Reading the value at commit time is simpler and loses no click, so I state that rule in the property's documentation.

An empty selection is presumably also how the mode begins, so the inherited line mode should cope with it. What is slightly new is the combination of no points and a current command that is the line just sent. That has a useful side: the length of the committed line probably stays editable until the next start point is picked. It still has to be checked that mouse movement and Backspace in the base class behave well in that state, since they may look at the current command as well as at the points.

Tests should pin down both values. With the default, the selection size after a commit is 1 and the instruction text is the present one, character for character. With the setting off, the size after a commit is 0, four clicks create two lines rather than three, and the text mentions separate lines. A further case should turn the setting off after one chained commit and confirm that the next line still starts from the carried-over point and that the one after it does not. The comments that describe the trim as always leaving one point also have to change, since that becomes true only for chained drawing.

@@ -1,8 +1,9 @@
 /*
  * Behaves like the line mode, which supplies preview, typed length and dimension handling, but
  * commits construction lines. Once two points are picked, it sends a permanent construction-line
- * command to the real sketch, makes that command current, and trims the selection back to one
- * point.
+ * command to the real sketch, makes that command current, and trims the selection. While
+ * ChainSegments is on, one point is kept and the next line starts from it; while it is off, no
+ * point is kept and the next line starts wherever the user clicks.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sketch;
@@ -13,18 +14,38 @@
 namespace Teltazo.AvaloniaUI
 {
 	/// <summary>
-	/// Summary description for VPGACreateSketchConstructionLineCmdMode.
+	/// Command mode that draws construction lines, either as a chain of connected segments (the
+	/// default) or as separate lines of two points each. See <see cref="ChainSegments"/>.
 	/// </summary>
 	public class VPGACreateSketchConstructionLineCmdMode : VPGACreateSketchLineCmdMode
 	{
+		/// <summary>
+		/// True, the default, to start each line from a point of the line committed before it.
+		/// False to draw separate lines, each with its own pair of clicks.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a line is committed. Turning it off while a point is already
+		/// selected therefore still lets the next line start from that point; the lines after it
+		/// are separate.
+		/// </remarks>
+		public bool ChainSegments { get; set; } = true;
+
 		public VPGACreateSketchConstructionLineCmdMode()
 			: base()
 		{
 
 		}
 
+		/// <summary>
+		/// The instructions for the user, which depend on <see cref="ChainSegments"/>.
+		/// </summary>
 		public override String ToString()
 		{
+			if (!ChainSegments)
+			{
+				return String.Format("Create Construction Line:\n    Click two points to draw each separate line\n    Press Backspace to remove last vertex\n    Right Click to end");
+			}
+
 			return String.Format("Create Construction Line:\n    Click to draw a series of connected line segments\n    Press Backspace to remove last vertex\n    Right Click to end");
 		}
 
@@ -43,7 +64,10 @@
 				CurrentCommand = permCommand;
 				SketchExec.Invalidate((ValidationTypes)(int)(ValidationTypes.AllGraphics | ValidationTypes.Geometry | ValidationTypes.Geometry));
 				SketchObject.Invalidate((ValidationTypes)(int)(ValidationTypes.AllGraphics | ValidationTypes.Geometry | ValidationTypes.Geometry));
-				m_selectedPoints.SetSize(1);
+				// A chained line starts from the point kept here. A separate line needs a start
+				// point of its own, so nothing is kept for it.
+				int numPointsToKeep = ChainSegments ? 1 : 0;
+				m_selectedPoints.SetSize(numPointsToKeep);
 				// The preview is undone on the temporary sketch only after the real line exists.
 				TempSketchExec.Undo(new SubCommands.CommandStack.StackChangeType());
 				Global.RepaintAllViews();
